A normal output variable needs at least one input variable, but the code handles the empty case badly in two ways. If creating a new variable fails while its input variable is being built, the output row just added stays in the data set with nothing feeding it. And when an output variable without input rows is loaded, the failure is a bare index error that doesn't say which variable is at fault. A failed creation should leave no output row behind and still report its own error, and loading should say which output variable and data set are affected.

Both constructors rest on the same rule: a normal output variable has at least one input variable behind it. The loading constructor states the rule in its summary and relies on it when it reads inputVariableRows[0] for the entity, type, category and names. The creating constructor produces the first input variable itself. Neither does anything useful when the rule is broken, and the second one can break it for the first.

In the creating constructor, AddOutputVariableRow runs as an argument of the base call, so the output row is in the data set before the body starts. The body then builds a DataSetInputVariable from the category, entity, interval and the rest. If that throws, the exception leaves the constructor and the caller gets no object, but the output row stays. The caller holds no reference to it, and if the data set is kept and later saved, the stray row probably goes with it.

On the loading side, DataSetObject passes an output row and an array of input rows to the other constructor. With an empty array, the first thing to fail is the inputVariableRows[0] inside DetermineEntityId, which raises an IndexOutOfRangeException. Its text says only that an index was outside the bounds of an array. A data set can hold many output variables, so whoever reads that has to work out which one is broken, although the output row with its id is right there among the arguments.

For loading, I put the check in a small static helper that returns the first row or throws an ArgumentException. It has to be static and has to be called from the base argument list, because a check in the body would come too late. Arguments are evaluated left to right, and the DetermineEntityId argument is the first to touch the array, so calling the helper there is enough; the later inputVariableRows[0] reads only happen once the array is known to have an element. Skipping the variable quietly isn't an option for a constructor, and it would hide damaged data.

For creation, the body needs the very row that was added so that it can take it out again. The public constructor can't keep that reference, since the row is created inside its initializer. I could search the output table for DataSetOutputVariableId afterwards, but that means walking rows that may already be deleted, just to find something we held a moment earlier. Passing the row to a private constructor is more direct: the public one keeps its signature and hands over the result of AddOutputVariableRow, and the private one does the work with the row as a parameter.

Inside the private constructor, building the input variable and putting it in _inputVariables sit in a try block. The catch deletes the output row and rethrows with a plain throw, so the caller sees the same exception type and message as today. I don't wrap it, because any code that looks at a particular exception from this path would stop matching. Delete on a row that was added but never accepted removes it from its table altogether, so no pending deletion remains to be saved.

Take loading output variable 42 of data set 7 with an empty array. Today that gives an IndexOutOfRangeException with no ids. With the check it gives an ArgumentException for inputVariableRows whose text begins "Output variable 42 of data set 7 has no input variable rows." With one or more rows, the helper returns the same element as before and the base class receives the same values. For creation, suppose the output table holds three rows and building the input variable throws. Today the table ends up with four rows; afterwards it is back to three and the same exception arrives.

Some cases stay outside this. If the base constructor itself throws, the body never runs and the row remains, since C# gives no way to catch around an initializer. That call mostly hands values over, so I accept the gap. A null array still fails with a null reference, as now; the contract is about empty arrays, and I don't want to widen it.

One point still has to be checked: whether DataSetInputVariable can fail after it has added its own row. If it can, deleting the output row depends on the delete rule between the two tables. A cascading rule takes the child along, while a restrictive one would make Delete throw and hide the first error. I expect most failures to come before the input row is in the table.

Tests should pin down the empty array, checking the exception type and that both ids are in the message, and a failed creation, checking that the output table has its earlier row count and that the first exception comes through. An ordinary creation should still yield one output row and one input variable. The summaries need to follow too, because the creating constructor's comment says the row is made inside the base call, which is no longer accurate.

@@ -27,14 +27,16 @@
 		
 		/// <summary>
 		/// The first input row supplies the shared entity, type, category and names for the base
-		/// class, so inputVariableRows must hold at least one row. A database-null export name is
-		/// passed on as null.
+		/// class, so inputVariableRows must hold at least one row. An empty array is refused with an
+		/// ArgumentException that names the output variable and its data set. A database-null export
+		/// name is passed on as null.
 		/// </summary>
 		public DataSetObjectNormalVariable(int userId, int projectId, 
 			DataSetDataSet dataSet, DataSetDataSet.DataSetOutputVariableRow outputVariableRow, 
 			DataSetDataSet.DataSetInputVariableRow[] inputVariableRows,
 			bool isForDataEntryIntervals) 
-			: base(userId, dataSet, outputVariableRow, DataSets.DataSetObjectUtil.DetermineEntityId(inputVariableRows[0]),
+			: base(userId, dataSet, outputVariableRow, 
+				DataSets.DataSetObjectUtil.DetermineEntityId(GetFirstInputVariableRow(outputVariableRow, inputVariableRows)),
 				DataSets.DataSetObjectUtil.DetermineEntityType(inputVariableRows[0]),
 				VariableType.GetByInt(inputVariableRows[0].VariableTypeId), (VariableGroupCategory) inputVariableRows[0].CategoryId, 
 				inputVariableRows[0].DisplayName, inputVariableRows[0].IsDataExportNameNull() ? null : inputVariableRows[0].DataExportName, 
@@ -53,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// The output row is created inside the base call. It is therefore already in the data set
-		/// when the base constructor runs, and DataSetOutputVariableId can be read in the body.
+		/// Adds a new output row and creates its single input variable. If the input variable cannot
+		/// be created, the output row is taken out of the data set again.
 		/// </summary>
 		public DataSetObjectNormalVariable(int userId, int projectId, int dataSetId,
 			int entityId, EntityType entityType, short displayOrder, string displayName, 
@@ -63,22 +65,59 @@
 			DataSetDataSet dataSet,
 			bool isForDataEntryIntervals
 			)
-			: base(userId, dataSet, AddOutputVariableRow(userId, dataSet, dataSetId, displayOrder),
+			: this(userId, projectId, AddOutputVariableRow(userId, dataSet, dataSetId, displayOrder), dataSetId,
+				entityId, entityType, displayName, variableType, category, intervalId, intervalName,
+				dataSet, isForDataEntryIntervals)
+		{
+		}
+
+		/// <summary>
+		/// The output row is already in the data set when this constructor runs, so
+		/// DataSetOutputVariableId can be read in the body. The row is passed in so that the body
+		/// can remove it on failure.
+		/// </summary>
+		private DataSetObjectNormalVariable(int userId, int projectId,
+			DataSetDataSet.DataSetOutputVariableRow outputVariableRow, int dataSetId,
+			int entityId, EntityType entityType, string displayName, 
+			VariableType variableType, VariableGroupCategory category,
+			System.Data.SqlTypes.SqlInt32 intervalId, string intervalName,
+			DataSetDataSet dataSet, bool isForDataEntryIntervals)
+			: base(userId, dataSet, outputVariableRow,
 				entityId, entityType, variableType, category, displayName, null, isForDataEntryIntervals)
 		{
 			_projectId = projectId;
 
 			int outputVariableId = DataSetOutputVariableId;
 
-			// The new input variable is linked to the output row created above and to the given
-			// interval.
-			DataSetInputVariable newInputVariable = new DataSetInputVariable(userId, projectId, dataSet, 
-				outputVariableId, dataSetId, 
-				category, entityId, entityType, variableType, 
-				displayName, intervalId, intervalName,
-				isForDataEntryIntervals, false);
-
-			_inputVariables.Add(newInputVariable);
+			try
+			{
+				// The new input variable is linked to the given output row and interval.
+				DataSetInputVariable newInputVariable = new DataSetInputVariable(userId, projectId, dataSet, 
+					outputVariableId, dataSetId, 
+					category, entityId, entityType, variableType, 
+					displayName, intervalId, intervalName,
+					isForDataEntryIntervals, false);
+
+				_inputVariables.Add(newInputVariable);
+			}
+			catch
+			{
+				// Without an input variable the output row could not be loaded again.
+				outputVariableRow.Delete();
+				throw;
+			}
+		}
+
+		private static DataSetDataSet.DataSetInputVariableRow GetFirstInputVariableRow(
+			DataSetDataSet.DataSetOutputVariableRow outputVariableRow,
+			DataSetDataSet.DataSetInputVariableRow[] inputVariableRows)
+		{
+			if (inputVariableRows.Length == 0)
+			{
+				throw new System.ArgumentException("Output variable " + outputVariableRow.DataSetOutputVariableId
+					+ " of data set " + outputVariableRow.DataSetId + " has no input variable rows.", "inputVariableRows");
+			}
+			return inputVariableRows[0];
 		}
 
 		private static DataSetDataSet.DataSetOutputVariableRow AddOutputVariableRow(int userId,
